The juice machine repeats the same small pieces of work in several places. Switching the particle emission on or off, starting the sound together with the pour timer, and taking the container from the holder are each written out more than once. The two copies of the container code have already drifted apart: a bottle that is on the holder when the scene starts is treated as a glass and fills at half speed, while the same bottle dropped later fills at the bottle rate. The machine should do each of these jobs in one way, so it behaves the same whatever the order of events.

The machine has three phases that keep reappearing. It starts a pour: it plays the sound and sets `time`, and when a fruit is dropped it also enables the particle emission. It stops a pour: when `time` runs out in `Update`, it stops the sound, disables the emission and clamps `time` to 0. It tracks a container: it keeps `glass` and `isBottle` in step with whatever sits on `holder`. Each of these is written inline wherever it is needed. The emission toggle alone, a local `var emission = particle.emission;` followed by `emission.enabled = ...`, appears three times: in `Start`, in `box_OnItemDroped` and in `Update`.

The container code shows what that repetition costs. `holder_OnItemDroped` sets `glass` from the dropped item and then sets `isBottle` through an if/else on `item.id == "bottle"`. `Start` also picks up a container that is already on the holder, but it only writes `glass = holder.list[0].GetComponent<Glass>();` and never touches `isBottle`. A bottle placed on the holder in the scene therefore pours with `c = 2f` rather than `4f`. With a frame of 0.02 seconds, the current `Update` gives it 0.02 × 10 × 2 = 0.4 units per frame, 20 per second. Once the player lifts the bottle and puts it back, it gets 0.8 per frame. That is a bug that exists only because there are two copies of the same step.

I want one place that takes a container. `SetContainer(Dragable item)` sets `glass` from the item's `Glass` component and sets `isBottle` to `item != null && item.id == "bottle"`. This also replaces the six-line if/else with a single boolean expression. Passing null means "no container", so `holder_OnItemRemoved` calls `SetContainer(null)` and clears both fields instead of leaving a stale `isBottle`. The stale flag did no harm today, because nothing pours while `glass` is null, but clearing it keeps the two fields consistent. `holder_OnItemDroped` calls `SetContainer(item)` and keeps its `print` line with the same text.

For the start-up case, `Start` needs a `Dragable` from `holder.list[0]`. Today it calls `GetComponent<Glass>()` on that element. Calling `GetComponent<Dragable>()` in the same way works whether the list holds the draggable components or their objects, so I do not depend on the list's element type. The items a holder carries are probably always draggables. If one were not, `SetContainer` would get null and leave `glass` empty, where the old line might have found a `Glass` on it. I think that case does not occur, since the holder's events already deliver `Dragable` items. It is still worth checking against how the scene populates holders.

Next is starting a pour. `TurnOn` and `box_OnItemDroped` both call `sourse.Play()` and set `time`, to 1 and to 3.0. A `StartPouring(float duration)` helper holds that pair. Only the fruit path enables the emission first. The comment in `TurnOn` says on purpose that it leaves the particles and color alone, and I keep that: `TurnOn` calls only `StartPouring`, and the fruit handler calls `SetEmission(true)` before `StartPouring`. That is the same order as now, emission and then sound and timer. The two durations become named constants, `FruitPourTime` and `TurnOnPourTime`, so the numbers are no longer scattered through the method bodies. Because `TurnOn` still plays the sound and sets `time` to 1, a caller that invokes `TurnOn(1f)` still finds the source playing and `time` above 0.9 immediately afterwards.

Stopping a pour moves into `StopPouring`, which stops the sound, disables the emission and sets `time = 0`, with the existing overshoot comment moved along with it. `Update` keeps its shape: decrement, pour if there is a glass, and stop once `time <= 0`. It just calls `StopPouring()` at that point. `SetEmission(bool on)` wraps the struct-copy dance that Unity's emission module requires. I name the parameter `on` rather than `enabled` so that it does not hide the behaviour's own `enabled` property.

I considered folding the emission toggle into `StartPouring` and `StopPouring` completely. That would make `TurnOn` show particles, which is a visible change that the comment there rules out. So starting keeps the emission as a separate call, and stopping can always switch it off, which is what happens today.

The fill rate in `Update` is written as `Time.deltaTime * 10f * c`, where `c` is 2 or 4, with a comment that translates this to 20 and 40 units per second. I replace the `c` local and the double multiplication with two constants, `GlassFillRate = 20f` and `BottleFillRate = 40f`, and pour `Time.deltaTime * (isBottle ? BottleFillRate : GlassFillRate)`. The results match bit for bit. Multiplying by 2 or 4 is exact in binary floating point, so rounding `deltaTime × 10` and then doubling gives the same float as rounding `deltaTime × 20`. For a frame of 0.02, a glass gets 0.4 before and after, and a bottle 0.8 before and after. The comment above the call keeps the 60 and 120 totals over the three-second fruit run, which still hold.

Edge cases I have checked: a fruit dropped while `TurnOn`'s one-second pour is running enables the emission and resets `time` to 3, as before. `TurnOn` during a fruit run cuts `time` to 1 and leaves the particles on until the stop, as before. Removing the container mid-pour stops the filling because `glass` becomes null, as before. The color assignment and `particle.startColor` stay exactly where they are in the fruit handler.

The one behaviour that changes is the one the task names. A bottle already on the holder at start now pours at 40 units per second instead of 20. A test should pin that down by placing a bottle with id "bottle" on the holder before `Start`, dropping a fruit, and checking that the pour rate matches a bottle dropped after start. A second test should confirm that `TurnOn` still leaves the emission disabled while the sound plays and `time` is 1.

@@ -18,6 +18,13 @@
     public Box holder;
     AudioSource sourse;
     private bool isBottle;
+
+    // Units of fluid per second: bottles fill twice as fast as glasses.
+    const float GlassFillRate = 20f;
+    const float BottleFillRate = 40f;
+    // Seconds a fruit is juiced for, and seconds TurnOn runs the machine for.
+    const float FruitPourTime = 3.0f;
+    const float TurnOnPourTime = 1f;
     void Start()
     {
         sourse = GetComponent<AudioSource>();
@@ -25,39 +32,39 @@
         box.destinationScale = new Vector3(0.5f, 0.5f, 1);
         box.OnItemDroped += box_OnItemDroped;
         particle = GetComponentInChildren<ParticleSystem>();
-        var emission = particle.emission;
-        emission.enabled = false;
+        SetEmission(false);
         holder.OnItemDroped += holder_OnItemDroped;
         holder.OnItemRemoved += holder_OnItemRemoved;
         if (holder.list.Count > 0) {
-            glass = holder.list[0].GetComponent<Glass>();
+            SetContainer(holder.list[0].GetComponent<Dragable>());
         }
 
     }
 
     internal void TurnOn(float v)
     {
-        sourse.Play();
         // Pours for one second with sound but leaves the particles and color unchanged, so the
         // last fruit's color is reused.
-        time = 1f;
+        StartPouring(TurnOnPourTime);
     }
 
     void holder_OnItemRemoved(Dragable item)
     {
-        glass = null;
+        SetContainer(null);
     }
 
     void holder_OnItemDroped(Dragable item)
     {
-        glass = item.GetComponent<Glass>();
-        if (item.id == "bottle") {
-            isBottle = true;
-        }
-        else {
-            isBottle = false;
-        }
+        SetContainer(item);
         print("bottle" + isBottle + " " + item.id);
+    }
+
+    // Takes the container on the holder, or clears it when item is null. Both the container
+    // found at start and one dropped later go through here, so isBottle always matches glass.
+    void SetContainer(Dragable item)
+    {
+        glass = item != null ? item.GetComponent<Glass>() : null;
+        isBottle = item != null && item.id == "bottle";
     }
 
     void box_OnItemDroped(Dragable item)
@@ -66,10 +73,28 @@
         color = item.color;
         particle.startColor = color;
         Destroy(item.gameObject);
+        SetEmission(true);
+        StartPouring(FruitPourTime);
+    }
+
+    void StartPouring(float duration)
+    {
+        sourse.Play();
+        time = duration;
+    }
+
+    void StopPouring()
+    {
+        sourse.Stop();
+        SetEmission(false);
+        // Clamps the overshoot of the last frame to 0.
+        time = 0;
+    }
+
+    void SetEmission(bool on)
+    {
         var emission = particle.emission;
-        emission.enabled = true;
-        sourse.Play();
-        time = 3.0f;
+        emission.enabled = on;
     }
 
     void Update()
@@ -80,17 +105,12 @@
             if (glass != null) {
                 // Bottles fill twice as fast: per second a glass gets 20 units and a bottle 40,
                 // which is 60 and 120 over the three-second run.
-                float c = isBottle ? 4f : 2f;
-                glass.pourFluid(Time.deltaTime * 10f * c, color);
+                glass.pourFluid(Time.deltaTime * (isBottle ? BottleFillRate : GlassFillRate), color);
             }
 
             if (time <= 0)
             {
-                sourse.Stop();
-                var emission = particle.emission;
-                emission.enabled = false;
-                // Clamps the overshoot of the last frame to 0.
-                time = 0;
+                StopPouring();
             }
 
         }
